The date range editor shows a begin and an end date that know nothing of each other. A user can pick a begin date later than the end date, and the reversed range goes as it is to the query view that filters by it, where it most likely matches nothing. Properties should be able to ask, through the editor's config, that the two dates stay in order: picking one past the other brings the other along to the same day, and the latest pick always stands. Editors that do not ask for this must behave as they do now.

The editor puts two pickers into a panel, one for BeginValue and one for EndValue, each bound two-way to the same DateRange. When the view is a QueryLogicalView, that range also sits in its DateRanges under the property meta. Nothing connects the pickers. Each writes its own date into the range, whatever the other holds, so the range can run backwards and the query gets it that way. I expect a filter built from it to return no rows, which looks to the user like missing data rather than a slip in the dates.

Take a range from 2024-05-01 to 2024-05-08 where the user wants to look at a later period and first picks 2024-05-10 as begin. At present BeginValue becomes 2024-05-10 and EndValue stays 2024-05-08. With ordering switched on, the end picker follows to 2024-05-10, and its binding carries that into EndValue, so the range is a single day which the user can then extend. In the other direction, from the same start, picking 2024-04-20 as end leaves begin at 2024-05-01 today; with ordering on, begin moves to 2024-04-20 as well.

The obvious alternative is to limit each calendar by the other picker's date through DisplayDateStart and DisplayDateEnd. I decide against it for two reasons. Those properties restrict what the calendar displays, but a date typed into the text box can still fall outside them. They also get in the way of the very example above: to shift the range forward, the user would have to change the end first and might not see why the begin calendar refuses. Letting the last pick win and pulling the other date along needs no fixed order of work.

Swapping the two values is another possibility, but it would make the date just picked jump into the other box, which is confusing. Refusing the pick would need a message or a rollback, and the panel has no place for either. Moving the other date is the smallest visible reaction, and its result is always a range that can be queried.

It has to be a choice on the config, off by default. DateRangeEditorConfig already carries the precision and the initial range type, and UseDateRangeEditor hands it to the caller's action, so a boolean called KeepOrder fits there and leaves existing registrations alone. When it is false no handler is attached, and both dates are kept exactly as picked. The header comment and the Chinese summaries of the config and the extension method should mention the option, since those are where somebody registering a property will look.

The link belongs on the pickers' SelectedDateChanged event rather than on the range, because I do not want to rely on how DateRange announces its changes. The other picker is moved with SetCurrentValue, which leaves the binding in place, and because that binding is two-way the moved date reaches the range by the same path as a picked one. Moving a picker raises its own event, but by then both dates are on the same day, so the second handler finds nothing to correct and the exchange ends there.

The comparison should look at days only. An initial range may well end late in the evening of its last day, while a DatePicker yields midnight. Begin at 2024-05-08 00:00 and end at 2024-05-08 23:59:59 are in order anyway, but a begin carrying a time and an end picked on that same day at midnight would look reversed if full values were compared, and the editor would overwrite a date the user sees as equal. An empty picker means an open side, so with either date missing nothing moves, and clearing a date never touches the other one. A moved date takes the picked value as it is, just as if the user had picked that day in both boxes.

I attach the handlers once both pickers exist and are bound, so filling in the initial dates does not count as a pick. The event does not distinguish a user's pick from a value arriving through the binding. If code later sets both ends of the range in turn, the first may briefly pull the other along before the second value lands; the final dates should be the intended ones, but how DateRange reacts to that intermediate write still has to be checked.

Tests should pin down that with the option off a reversed pair remains reversed. With it on, a begin past the end moves EndValue, an end before the begin moves BeginValue, and the value just picked is unchanged in both cases. They should also cover an empty side, two times on the same day, and a further pick after a move, which shows that the binding has survived.

@@ -2,8 +2,8 @@
  * A date-range editor, its config and a registration helper. Building the element creates a
  * DateRange from the config and records it in the owning query view's DateRanges under the
  * property meta. It then shows two DatePickers bound two-way to the range's BeginValue and
- * EndValue. UseDateRangeEditor registers the editor type under its name and then attaches a fresh
- * config.
+ * EndValue. If the config asks for it, picking one date past the other moves the other along.
+ * UseDateRangeEditor registers the editor type under its name and then attaches a fresh config.
  */
 using System;
 using System.Windows;
@@ -15,7 +15,7 @@
 namespace CYVIVO.Wpf.Editors
 {
     /// <summary>
-    /// 日期范围编辑器的设置：精度（YearMonthDay 等只比较日期）与初始的范围类型
+    /// 日期范围编辑器的设置：精度（YearMonthDay 等只比较日期）、初始的范围类型，以及是否保持开始不晚于结束
     /// </summary>
     [Serializable]
     public class DateRangeEditorConfig : BaseEditorConfig
@@ -26,6 +26,12 @@
         public DateTimePart DateTimePart { get; set; } = DateTimePart.DateTime;
 
         public DateRangeType DateRangeType { get; set; } = DateRangeType.All;
+
+        /// <summary>
+        /// Whether picking one date past the other moves the other to the same day, so that the
+        /// range does not run backwards. Off by default: both dates are then kept as picked.
+        /// </summary>
+        public bool KeepOrder { get; set; }
     }
 
     /// <summary>
@@ -52,9 +58,14 @@
             // Outside a query view, the range is kept only on this editor.
             if (this.Context.View is QueryLogicalView query) query.DateRanges[this.Meta] = this.Range;
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(this.CreatePicker(nameof(DateRange.BeginValue)));
+            var beginPicker = this.CreatePicker(nameof(DateRange.BeginValue));
+            var endPicker = this.CreatePicker(nameof(DateRange.EndValue));
+            panel.Children.Add(beginPicker);
             panel.Children.Add(new TextBlock { Text = "~", Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(this.CreatePicker(nameof(DateRange.EndValue)));
+            panel.Children.Add(endPicker);
+            // Linked only after both pickers are bound, so that filling in the initial dates of
+            // the range does not count as a pick.
+            if (this.Config.KeepOrder) LinkPickers(beginPicker, endPicker);
             this.SetAutomationElement(panel);
             return panel;
         }
@@ -69,11 +80,40 @@
             picker.SetBinding(DatePicker.SelectedDateProperty, new Binding(path) { Source = this.Range, Mode = BindingMode.TwoWay });
             return picker;
         }
+
+        /// <summary>
+        /// Keeps the two dates in order: the date picked last stands, and the other one is moved
+        /// to it when the range would otherwise run backwards.
+        /// </summary>
+        private static void LinkPickers(DatePicker beginPicker, DatePicker endPicker)
+        {
+            // SetCurrentValue leaves the two-way binding in place, so the moved date reaches the
+            // range as well. The event it raises finds both dates on one day and does nothing.
+            beginPicker.SelectedDateChanged += (sender, e) =>
+            {
+                if (IsReversed(beginPicker.SelectedDate, endPicker.SelectedDate))
+                    endPicker.SetCurrentValue(DatePicker.SelectedDateProperty, beginPicker.SelectedDate);
+            };
+            endPicker.SelectedDateChanged += (sender, e) =>
+            {
+                if (IsReversed(beginPicker.SelectedDate, endPicker.SelectedDate))
+                    beginPicker.SetCurrentValue(DatePicker.SelectedDateProperty, endPicker.SelectedDate);
+            };
+        }
+
+        /// <summary>
+        /// Compares days only, as the pickers show no time. An empty date leaves its side open and
+        /// is never out of order.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date;
+        }
     }
 
     public static class DateRangeEditorExtension
     {
-        /// <summary>日期范围（查询视图按范围筛选此属性）</summary>
+        /// <summary>日期范围（查询视图按范围筛选此属性）；需要保持开始不晚于结束时，在 action 中打开 KeepOrder</summary>
         public static WPFEntityPropertyViewMeta<T> UseDateRangeEditor<T>(this WPFEntityPropertyViewMeta<T> meta, Action<DateRangeEditorConfig> action = null)
         {
             // The editor type is registered on every call, before the config is attached.
